Data written by hand has to spell out every value loadable in full. A colour needs four array items even when it is opaque, and cannot be given as the hex code an image editor shows. A range that is really one number needs that number twice, and a square blank material needs the same size twice. Anything shorter fails to load.

Please accept short forms: an opaque [r, g, b], "#RRGGBB" or "#RRGGBBAA" for colours, a lone number for ranges, and a material without "Height" as square. A malformed hex colour should fail with a clear message. Existing data must load as before, and the saved format must not change.

Each FromJson here reads exactly one shape of "P". The colour reader indexes p[0] to p[3] unconditionally, the range reader indexes p[0] and p[1], and the material reader casts both p["Width"] and p["Height"] to int. That suits data that the program writes itself, because the header says toJsonValue writes the shape FromJson reads. It suits hand-written data less well, where most colours are opaque, some ranges are a fixed amount and many textures are square.

Take a colour with "P": [1, 0.5, 0]. Today the reader gets as far as p[3], which lies past the end of a three-item array, so it throws an out-of-range exception that says nothing about colours. With the new reading, the item count is checked before the fourth item is fetched, alpha becomes 1, and the result is Color(1, 0.5, 0, 1). The four-item [1, 0.5, 0, 1] gives that same colour both before and after, because the fourth item is still used whenever it is there.

Now take "P": "#FF8000". The node is a JsonValue holding a string, and p[0] on it throws because it is not an array. Under the new code it goes to the hex reader and becomes red 1, green 128/255 (about 0.502), blue 0 and alpha 1. "#FF800080" gives the same colour with alpha at about 0.502 as well. So the hex form is a little coarser than floats, but that precision is what somebody copying a code from an image editor has anyway.

I choose between the forms by the kind of JSON node, not by adding a second key or a format marker. A scalar and an array cannot be mistaken for each other, so no document that loads today can take a new path: every colour and range that loads now is an array. I test for JsonValue and let everything else fall through to the array reading, not the other way round. A missing or null "P" is then not a JsonValue, and it still fails on the dereference of p as it does now, not in some unrelated cast.

For the hex text itself I use ColorUtility.TryParseHtmlString, which comes with UnityEngine, so I do not write digit parsing. On its own it accepts more than I want: three- and four-digit codes, and colour words. The words follow HTML meanings, which probably do not all match Unity's own constants of the same name; green is the one I would worry about. Data that says one thing and shows another is worse than a refusal, so I require a leading # and a length of 7 or 9 before calling it. More can be allowed later, while taking something back would break files.

A string that fails the check needs an exception of its own. The utility reports failure by returning false, and ignoring that would leave a default colour in the game with no hint why. I throw a FormatException that quotes the text and names the two accepted forms. That is a different exception type from the one a string colour causes today, but every string colour fails today, so nothing that works depends on it. A number where the string should be, such as "P": 5, still fails, in the cast to string.

The range is simpler. "P": 3 throws today at p[0], and it will give Range(3, 3). "P": [2, 5] keeps giving Range(2, 5), since item 0 and item 1 are read as they are now. The one thing to check outside this code is how Range behaves when its two ends are equal, for instance when something picks a value within it. It is probably fine, because [3, 3] can already be written today and gives the same object.

For the material, {"Name": "Wall", "Width": 64} fails now because p["Height"] is null and the cast to int throws. I fall back to p["Width"] when "Height" is absent, which gives a 64 by 64 texture. I make only "Height" optional. A lone "Height" would be just as clear in meaning, but a second spelling of the same thing gains nothing, so "Width" stays required and its absence still throws. The texture format, the absence of mipmaps and the name are passed as they are now.

I leave the enum-like kind alone. Its value is already a single field name, so there is nothing to shorten, and looser matching of names would only bring ambiguity. The header says so, so that the omission reads as deliberate.

Writing stays as it is. A value does not remember which form it came from, so a colour read from hex is saved as four numbers and a range read from one number as two. I considered writing the short form when it fits, but saved data may be read by something that knows only the full shape, and the benefit is for people typing, not for the program. The header comment currently says that toJsonValue writes the shape FromJson reads, which becomes only half the story, so it has to distinguish the full form from the short ones, and the three class summaries should list what they take.

The signatures of FromJson and CreateInstance stay put. WorldMap.cs builds a material template through LoadableMaterial.CreateInstance and StatAlteration.cs does the same for StatType through LoadableCustomEnum, and neither call is affected. FromJson is probably found by name through reflection, which is one more reason to keep it public, static and with the same two parameters, and to put the new reading into private helpers beneath it.

Tests should pin the old shapes first: [1, 0.5, 0, 0.25] keeps its alpha of 0.25, [2, 5] stays Range(2, 5), and a material of 64 by 32 stays 64 by 32. Then come the short forms above, and the refusals: "FF8000" without the #, "#F80", "#GG8000" and "red" should each throw a FormatException that quotes the text. Last, a colour read from "#FF8000" and saved should come out as an array of four numbers that loads to an equal colour.

@@ -2,8 +2,15 @@
  * Four kinds of loadable value: a colour, a range, a value of an enum-like class, and a material.
  * Each kind's CreateInstance makes a template that holds a default and a setter. Its FromJson
  * reads a data node into a value loadable with a null setter, which is only passed to a template's
- * load. Each toJsonValue writes "P" in the shape its FromJson reads, and no FromJson reads
- * loadForEditor.
+ * load. No FromJson reads loadForEditor.
+ *
+ * Each kind has one full form of "P", which its FromJson reads and its toJsonValue writes. For
+ * data written by hand, three of the kinds also read short forms:
+ *   colour    [r, g, b], "#RRGGBB" or "#RRGGBBAA"
+ *   range     a single number, used for both ends
+ *   material  no "Height", for a square texture
+ * Short forms are never written: a value read from one is saved in the full form. An enum-like
+ * value is a single field name already, so it has no short form.
  */
 using System;
 using System.Reflection;
@@ -12,7 +19,10 @@
 using UnityEngine;
 
 namespace Loading {
-   /// <summary>A colour, as [r, g, b, a].</summary>
+   /// <summary>
+   /// A colour, as [r, g, b, a]. Also read from [r, g, b], "#RRGGBB" and "#RRGGBBAA"; the forms
+   /// without an alpha are opaque.
+   /// </summary>
    public class LoadableColor : LoadableValue<Color> {
       private LoadableColor(string name, Color value, Action<object, Color> callback) : base(name, value, callback) {}
 
@@ -21,10 +31,29 @@
       }
 
       public static Loadable FromJson(JsonNode data, bool loadForEditor) {
-         JsonNode p = data["P"];
-         // The four array items become r, g, b and a in that order, so "P": [1, 0.5, 0, 1] gives
-         // Color(1, 0.5, 0, 1).
-         return new LoadableColor((string)data["N"], new Color((float)p[0], (float)p[1], (float)p[2], (float)p[3]), null);
+         return new LoadableColor((string)data["N"], readColor(data["P"]), null);
+      }
+
+      /// <summary>Reads a colour from an array of three or four numbers, or from a hex string.</summary>
+      private static Color readColor(JsonNode p) {
+         if (p is JsonValue) {
+            return readHex((string)p);
+         }
+         // The array items become r, g, b and a in that order, and a is 1 if it is left out, so
+         // both [1, 0.5, 0, 1] and [1, 0.5, 0] give Color(1, 0.5, 0, 1).
+         float a = p.AsArray().Count > 3 ? (float)p[3] : 1f;
+         return new Color((float)p[0], (float)p[1], (float)p[2], a);
+      }
+
+      /// <summary>Reads "#RRGGBB" or "#RRGGBBAA", so "#FF0000" gives Color(1, 0, 0, 1).</summary>
+      private static Color readHex(string hex) {
+         // TryParseHtmlString alone would also take colour words and 3 or 4 digits. Words are kept
+         // out because their HTML meaning can differ from Unity's constant of the same name.
+         bool hasHexShape = hex.StartsWith("#", StringComparison.Ordinal) && (hex.Length == 7 || hex.Length == 9);
+         if (hasHexShape && ColorUtility.TryParseHtmlString(hex, out Color color)) {
+            return color;
+         }
+         throw new FormatException("\"" + hex + "\" is not a colour of the form #RRGGBB or #RRGGBBAA.");
       }
 
       protected override JsonNode toJsonValue() {
@@ -32,7 +61,9 @@
       }
    }
 
-   /// <summary>A range, as [start, end].</summary>
+   /// <summary>
+   /// A range, as [start, end]. Also read from a single number, which is then both start and end.
+   /// </summary>
    public class LoadableRange : LoadableValue<Range> {
       private LoadableRange(string name, Range value, Action<object, Range> callback) : base(name, value, callback) {}
 
@@ -41,9 +72,18 @@
       }
 
       public static Loadable FromJson(JsonNode data, bool loadForEditor) {
-         JsonNode p = data["P"];
+         return new LoadableRange((string)data["N"], readRange(data["P"]), null);
+      }
+
+      /// <summary>Reads a range from an array of two numbers, or from a single number.</summary>
+      private static Range readRange(JsonNode p) {
+         if (p is JsonValue) {
+            // A lone 3 gives Range(3, 3).
+            float both = (float)p;
+            return new Range(both, both);
+         }
          // Item 0 is start_ and item 1 is end_, so [2, 5] gives Range(2, 5).
-         return new LoadableRange((string)data["N"], new Range((float)p[0], (float)p[1]), null);
+         return new Range((float)p[0], (float)p[1]);
       }
 
       protected override JsonNode toJsonValue() {
@@ -78,7 +118,10 @@
       }
    }
 
-   /// <summary>A material with a blank texture, as {"Name": name, "Width": pixels, "Height": pixels}.</summary>
+   /// <summary>
+   /// A material with a blank texture, as {"Name": name, "Width": pixels, "Height": pixels}. Also
+   /// read without "Height", which then equals "Width".
+   /// </summary>
    public class LoadableMaterial : LoadableValue<Material> {
       private LoadableMaterial(string name, Material value, Action<object, Material> callback) : base(name, value, callback) {}
 
@@ -90,9 +133,11 @@
          JsonNode p = data["P"];
          Material material = new Material(Shader.Find("Unlit/Transparent"));
          material.name = (string)p["Name"];
+         // Without a "Height" the texture is square, so "Width": 64 alone gives 64 by 64.
+         JsonNode height = p["Height"] ?? p["Width"];
          // Only the name and size are read: a new blank ARGB32 texture without mipmaps, named
          // after the material, goes on a new Unlit/Transparent material.
-         material.mainTexture = new Texture2D((int)p["Width"], (int)p["Height"], TextureFormat.ARGB32, false) { name = material.name };
+         material.mainTexture = new Texture2D((int)p["Width"], (int)height, TextureFormat.ARGB32, false) { name = material.name };
          return new LoadableMaterial((string)data["N"], material, null);
       }
 
